When a player presses relive on the clearance fail panel, the log does not show which revive offer was requested, the pay point it resolved to or the seconds left. Afterwards, it never says that a successful purchase matched no revive offer, or where the countdown resumes after a failure. Please make both ends traceable so stuck or wrongly charged revives can be diagnosed. Behaviour must not change.

Pressing relive stores the remaining seconds in stopTime, ends the timer and then takes one of two paths. An empty stored marker leads to a request for FirstRevive, anything else to a request for ReviveGift. Both paths hand the result of GetTruePayPoint straight to RequestPop, so the resolved value is never recorded. The offer chosen and the pay point are exactly the two facts needed when a purchase comes back wrong, and at present neither leaves a trace at this point.

The result side has a matching gap. On success the chain of goodsID comparisons ends at 32 with no final branch. An id that no branch matches, say 40, grants no revive, does not hide the panel and does not restart the countdown here, and nothing says that it was ignored. If relive had been pressed, the timer is already ended, so the player is probably left looking at a frozen panel. On failure the countdown begins again from stopTime, but that number is not logged, so a resume from an unexpected second cannot be told from a normal one.

I want one message just before each request and one message in each silent outcome. The request message goes before RequestPop so that it still comes first if the SDK answers synchronously. I hold the pay point in a local in each branch, which means GetTruePayPoint is still called once per press and the same value goes to both the log and the SDK. The two branches share a small private method for the text, taking the pay point as object because only its printed form matters. I keep the if and else as they are rather than folding them into one call, since the choice of offer should not move for the sake of logging.

Restarting the countdown or closing the panel for an unmatched id is tempting, but that would change what a player gets after a successful payment, and it deserves its own decision. Here I only make the case visible. I also stay with LuaInterface.Debugger.Log, so these messages go through a logger the panel already uses.

With an empty marker, 7 seconds left and a pay point that prints as 31, pressing relive now sends the request silently; afterwards it first logs "复活计费点请求:FirstRevive_31_7". A failed result for 31 then still resumes from 7, and also logs "复活购买失败,恢复倒计时:31_7". A successful 40 still does nothing to the panel, but logs "复活计费点未处理:40_7". A test should pin down that each press makes exactly one request with the same arguments as today, that an unmatched success invokes no callback, and that a failure still begins the timer at stopTime. The callers that use Show with reliveMoneyNum and OnMsgboxCallback need no change.

@@ -92,9 +92,16 @@
                 callBack(FirstFailType.Revive, null);
                 this.gameObject.SetActive(false);
             }
+            else
+            {
+                // A paid result that is no revive offer: no revive is granted, the panel is not
+                // hidden and the countdown is not restarted here, so say that it was ignored.
+                LuaInterface.Debugger.Log("复活计费点未处理:" + goodsID + "_" + stopTime);
+            }
         }
         else
         {
+            LuaInterface.Debugger.Log("复活购买失败,恢复倒计时:" + goodsID + "_" + stopTime);
             timeElapse.Begin(stopTime, lblElapse, OnTimerOver, false, true);
         }
     }
@@ -127,13 +134,27 @@
         // A null or empty stored value means the marker has never been saved.
         if (string.IsNullOrEmpty((string)firstDeath.SaveValue))
         {
-            SdkSys.Instance.RequestPop(BuyMgr.Instance.GetTruePayPoint(GameGoodsID.FirstRevive), SdkSys.GetSDKPosition(SdkSys.SDKPosition.fight), LevelPatternMgr.Instance.GetNormalLevelID());
+            var payPoint = BuyMgr.Instance.GetTruePayPoint(GameGoodsID.FirstRevive);
+            LogReliveRequest("FirstRevive", payPoint);
+            SdkSys.Instance.RequestPop(payPoint, SdkSys.GetSDKPosition(SdkSys.SDKPosition.fight), LevelPatternMgr.Instance.GetNormalLevelID());
         }
         else
         {
-            SdkSys.Instance.RequestPop(BuyMgr.Instance.GetTruePayPoint(GameGoodsID.ReviveGift), SdkSys.GetSDKPosition(SdkSys.SDKPosition.fight), LevelPatternMgr.Instance.GetNormalLevelID());
+            var payPoint = BuyMgr.Instance.GetTruePayPoint(GameGoodsID.ReviveGift);
+            LogReliveRequest("ReviveGift", payPoint);
+            SdkSys.Instance.RequestPop(payPoint, SdkSys.GetSDKPosition(SdkSys.SDKPosition.fight), LevelPatternMgr.Instance.GetNormalLevelID());
         }
     }
+
+    /// <summary>
+    /// Records the offer chosen, the pay point it resolved to and the seconds saved in stopTime.
+    /// Called before the request, so it precedes whatever OnBuyCallBack logs for the result.
+    /// </summary>
+    void LogReliveRequest(string offer, object payPoint)
+    {
+        LuaInterface.Debugger.Log("复活计费点请求:" + offer + "_" + payPoint + "_" + stopTime);
+    }
+
     /// <summary>
     /// Routes to OnClickExit with a null sender, so the callback receives Exit as if the player
     /// declined.
